The project performance ratio is averaged from the subprojects' ratios, and any ratio that is set counts. A single subproject holding NaN or infinity therefore spoils the whole project's figure, and a negative ratio quietly drags it down. Once such a figure is stored on the project, it counts as present and does not cause a recalculation. Only finite ratios of zero or more should count. If no subproject has one, there is nothing to calculate from. A project already holding an unusable ratio should be due for recalculation. Results for ordinary ratios must stay as they are.

The module takes the mean of the subprojects' PerformanceRatio values and hands it to the project. The only question it asks of a subproject is whether PerformanceRatio.HasValue is true. That question separates "not calculated yet" from "calculated", but it says nothing about whether the number makes sense. A nullable double that holds NaN or infinity has a value, and so does one that holds -0.5. A performance ratio is a quotient, so a zero reference figure somewhere upstream is probably all it takes to produce NaN or infinity.

The damage is easy to follow with numbers. With ratios 0.80, 0.84 and NaN, the present sum is NaN, the count is 3, and the result is NaN, although two subprojects have perfectly good figures. With 0.80, 0.84 and -0.5 the sum is 1.14 and the result is 0.38, which looks plausible enough that nobody would question it. Under the new rule both cases leave out the third subproject and give 1.64 / 2 = 0.82. That is the same answer the module already gives when the third subproject simply has no value, and it is the behaviour I want to extend.

The second half of the problem sits in RequiresCalculationInternal. It asks for a calculation only while the project's own ratio is empty. Once NaN has been written to the project, HasValue is true and the module reports that nothing needs doing. A later change to a subproject's ratio probably clears it through invalidation, but a project that already carries a bad figure and whose subprojects do not change would keep it. So the same notion of a usable ratio has to apply to the project's value as well, not only to the inputs.

I define usable as finite and not negative, and I stop there. Zero stays in, because a plant that yields nothing really has a ratio of zero, and leaving it out would flatter the project. I am tempted by an upper limit, since the example in the comment uses values below one, but measured ratios can lie slightly above one, and nothing in this module says where a sensible ceiling would be. Inventing one would silently discard real data, so large finite values keep counting exactly as they do today.

The filter on HasValue is written out three times at present: for the sum, for the divisor and for the validity check. Adding three more conditions to each copy would work, but the copies have to agree. If the divisor counted a subproject that the sum left out, the mean would be wrong without any sign of it. I therefore put the selection in one private method, GetUsableRatios, and the test for a single number in IsUsableRatio. CalculateResultSet reads the selection into a list once and divides its sum by its count, so numerator and divisor cannot drift apart.

IsSourceSetValid has to follow the same selection, and this is the edge case that matters most. If the only ratio present is NaN, the present check answers true. Were it left alone while the calculation filtered more strictly, the list would be empty and the division would be 0 / 0, which is NaN again. With the check based on the same selection it answers false, and the comment about the divisor being at least one remains true. A project whose subprojects offer nothing usable then has no valid source set, and probably the base class skips the calculation in that case; how it treats a bad figure still stored on such a project has to be checked there.

An alternative would be to check only the finished mean and refuse to emit it when it is NaN or infinite. That protects the project's value but throws away the good subprojects along with the bad one, and it does nothing about negative ratios hidden in the average. Weighting the subprojects by size would be a different question altogether and would alter ordinary results, so the mean remains unweighted.

For callers little moves. ProjectCalculations constructs the module with a project, the calculation resources and the repository, and that call is untouched. The overridden members keep their signatures and the new methods are private. The comments need care, though: the description of IsSourceSetValid speaks of a Netzgröße and a Projektgröße, which has nothing to do with this module, so I bring it into line with what is actually checked, and the class summary states the rule.

A test should pin down that 0.80, 0.84 and an empty value still give 0.82, that NaN, either infinity or a negative number in the third place gives the same 0.82, and that 0.80 with 0 gives 0.40. It should also show that a lone NaN makes the source set invalid, and that a project ratio of NaN or -0.5 requires calculation while 0.82 or 0 does not.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENMENO.EvbeZa.Domain.CalculationEngine.ProjectModules
 {
     /// <summary>
     /// Diese Klasse stellt die Berechnung des Performance Ratio aus dem Anlagen der Teilprojekte ausgehend zur Verfügung.
+    /// Berücksichtigt werden nur Teilprojekte mit einer verwendbaren Performance Ratio, also einem endlichen,
+    /// nicht negativen Wert.
     /// </summary>
     public class AGGProjectPerformanceRatio : AbstractProjectModule
 	{
@@ -36,26 +39,47 @@
         /// </summary>
         public override void CalculateResultSet()
 		{
-			// Unweighted mean over subprojects that have a ratio; subprojects without one are
-			// ignored, not counted as zero. Example: 0.80, 0.84 and one without a value give 1.64
-			// / 2 = 0.82.
-			var sum = Subprojects
-				.Where(x => x.PerformanceRatio.HasValue)
-				.Sum(x => x.PerformanceRatio.Value)
-				;
+			// Unweighted mean over subprojects that have a usable ratio; all others are ignored,
+			// not counted as zero. Example: 0.80, 0.84, one without a value and one with NaN give
+			// 1.64 / 2 = 0.82.
+			var ratios = GetUsableRatios().ToList();
+
 			// The divisor is at least one because IsSourceSetValid requires a subproject with a
-			// value.
-			result = sum / Subprojects.Count(x => x.PerformanceRatio.HasValue);
+			// usable ratio.
+			result = ratios.Sum() / ratios.Count;
 		}
         /// <summary>
-        /// Gibt an ob die Netzgröße gerade gültig ist.
+        /// Gibt an ob mindestens ein Teilprojekt eine verwendbare Performance Ratio hat.
         /// </summary>
-        /// <returns>Gibt an ob die Projektgröße gerade gültig ist.</returns>
+        /// <returns>Gibt an ob die Performance Ratio des Projektes berechnet werden kann.</returns>
 		public override bool IsSourceSetValid()
+		{
+			return GetUsableRatios().Any();
+		}
+
+        /// <summary>
+        /// Liefert die verwendbaren Performance Ratio der Teilprojekte. Teilprojekte ohne Wert oder mit einem
+        /// nicht verwendbaren Wert werden ausgelassen.
+        /// </summary>
+        /// <returns>Die verwendbaren Performance Ratio der Teilprojekte</returns>
+		private IEnumerable<double> GetUsableRatios()
 		{
 			return Subprojects
 				.Where(x => x.PerformanceRatio.HasValue)
-				.Count() > 0;
+				.Select(x => x.PerformanceRatio.Value)
+				.Where(IsUsableRatio);
+		}
+
+        /// <summary>
+        /// Gibt an ob ein Wert als Performance Ratio verwendbar ist.
+        /// </summary>
+        /// <param name="ratio">Der zu prüfende Wert</param>
+        /// <returns>Gibt an ob der Wert endlich und nicht negativ ist.</returns>
+		private static bool IsUsableRatio(double ratio)
+		{
+			// Zero is the real ratio of a plant without yield and counts. There is deliberately no
+			// upper limit, because measured ratios can lie slightly above one.
+			return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio >= 0;
 		}
 
         /// <summary>
@@ -64,8 +88,10 @@
         /// <returns>Flag der angibt ob die Berechnung ausgeführt werden muss</returns>
         protected override bool RequiresCalculationInternal()
         {
-            // Calculation runs only while the project ratio is empty; invalidation clears it.
-            return !Project.PerformanceRatio.HasValue;
+            // Calculation runs only while the project ratio is empty or holds an unusable value;
+            // invalidation clears it.
+            return !Project.PerformanceRatio.HasValue
+                || !IsUsableRatio(Project.PerformanceRatio.Value);
         }
 
         /// <summary>
